The source value lists always cover the whole database. Someone working in one project sees every title, label and field value from every other project too, and the usage counts include sources that project never touches. Let callers optionally give a project ID when they ask for the source content list or the source field list. They should then get only values from sources that the project's research tasks use, with counts over those sources, each source counted once however many tasks share it. Without a project, or with an ID of zero or below, both lists must stay as they are. The text search is not part of this.

Both list methods take nothing but an information type code. The title and label queries read the SOURCE table with no WHERE clause at all, and the field query restricts SOURCEFIELDCONTENT by INFOTYPECODE only. Whatever project the user has in mind, the values and the UseCount figures therefore describe the entire database. That is fine for a global editor but misleading for someone who wants to know what one project draws on.

The information needed to narrow the lists already sits in the schema this class works with. The header comment says that the objective and information-record lookups filter research tasks by source and project, and I know that GetInfoRecIDsForSource is called with a source ID and a project ID. A source belongs to a project through its tasks: a task carries a SOURCEID and points to an objective, and the objective points to a project. I want the lists to use that same notion of belonging and not invent a second one.

The tempting way is to join RESEARCHTASK straight into each query. That breaks the counts. Both lists group by VALUE and use Count(*), so a source shared by two tasks of the project would contribute two rows and be counted twice. An IN test against a subquery only decides whether a row stays, so each SOURCE or SOURCEFIELDCONTENT row is counted at most once. Adding DISTINCT to the outer select would not rescue the join, because the counting happens inside the groups.

Filtering in C# after the query is no better. By then the rows are already grouped, each carries a single SOURCEID picked from its group, and a title shared by sources inside and outside the project can no longer be split. The condition has to sit in the SQL, before GROUP BY. That also has a pleasant side effect: ParentID is taken from SOURCEID, so in a narrowed list it always points to a source the project really uses.

Take three sources all titled Census, two of them used by tasks of project 1. Today the title list gives one Census row with UseCount 3, and there is no way to ask for anything else. With project 1 given, the same call yields one Census row with UseCount 2. A title held only by the third source would not appear at all. With no project given, the row still says 3.

For the field list, suppose sources 1 and 2 both hold the value Paris for one type, and project 1 has two tasks on source 1 and none on source 2. The present query returns Paris with UseCount 2. Narrowed to project 1 it returns Paris with UseCount 1. A plain join to the tasks would have returned 2 here, which looks plausible and is wrong, so this is the case I most want to keep in mind.

The three queries need the same condition, but they differ in two details: the SOURCE queries have no WHERE yet, while the field query does, and the table aliases are s and sfc. One private helper that takes the keyword and the column covers both, and keeps the task, objective and project joins in a single place. Those two arguments are constants written in this class; the project ID itself travels as a Dapper parameter, as the type code does now.

I make the project an optional last parameter with a default of 0, so existing source calls that pass only the type code still compile and mean the same. Zero or below stands for all projects, in keeping with how these methods already treat a type code that is not positive. In that case the helper contributes nothing and the SQL text is what it is today, so the ordering and the choice of SOURCEID within a group have no reason to shift. Code that binds one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a full build of the solution will settle it.

Passing projID when the query does not mention it is harmless. The title and label queries already receive IType without using it, and Dapper leaves out members of an anonymous object that do not occur in the SQL text. A project ID that does not exist simply matches no task, so the list comes back empty. The type code checks keep their order: a code of zero or below still skips the queries, and a code other than title or label still yields an empty content list.

Tests should pin the shared title counted once per project source, the value that occurs only outside the project and must vanish, and the source with two tasks that must count once. Beside these, a call without a project and a call with 0 should give equal lists, and an unknown project should give an empty one. The header comment should mention the narrowing, since it describes what the list functions cover.

@@ -2,8 +2,9 @@
  * Reads source-related data through the SQLite connection in _ClzConnection and maps Dapper
  * dynamic rows into list and tree models. The objective and information-record lookups filter
  * research tasks by source and project. The list functions build value lists with usage counts for
- * one information type. The search matches field values of autofill types. List items copy the
- * type's label and reporting fields, fetched once per call through GetInformationTypeByCode.
+ * one information type, over all sources or only those that one project's research tasks use. The
+ * search matches field values of autofill types. List items copy the type's label and reporting
+ * fields, fetched once per call through GetInformationTypeByCode.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -55,21 +56,47 @@
 		#endregion
 
 		#region Source List functions
-		public IEnumerable<ListItemContentModel> GetSourceContentList(long infoTypeCode) {
+		/// <summary>
+		/// Builds the condition that keeps rows whose source is used by a research task of the
+		/// project passed as @projID. A projectID of zero or below gives no condition, so the rows
+		/// of all sources stay in.
+		/// </summary>
+		private static string GetProjectSourceFilter(string keyword, string sourceIDColumn, long projectID) {
+			if (projectID <= 0) {
+				return string.Empty;
+			}
+			// IN keeps a row once, however many tasks share its source. Joining the tasks to the
+			// list query instead would inflate its use counts.
+			return " " + keyword + " " + sourceIDColumn + " IN (SELECT task.SOURCEID"
+				+ " FROM RESEARCHTASK task"
+				+ " INNER JOIN RESEARCHOBJECTIVE ro ON task.RESEARCHOBJECTIVEID = ro.RESEARCHOBJECTIVEID"
+				+ " INNER JOIN PROJECT proj ON ro.PROJECTID = proj.PROJECTID"
+				+ " WHERE proj.PROJECTID = @projID)";
+		}
+		/// <summary>
+		/// With a projectID above zero, only sources used by that project's research tasks supply
+		/// values and counts. Otherwise all sources do.
+		/// </summary>
+		public IEnumerable<ListItemContentModel> GetSourceContentList(long infoTypeCode, long projectID = 0) {
 			INFORMATIONTYPE InfoType;
 			// Codes of zero or below return null rather than an empty list, so callers must check
 			// for null.
 			if (infoTypeCode > 0) {
+				string projectFilter = GetProjectSourceFilter("WHERE", "s.SOURCEID", projectID);
 				string query;
 				switch (infoTypeCode) {
 					case Constants.SOURCE_TITLE_INFOTYPECODE:
 						// Grouping by VALUE merges sources that share a title: three sources with
 						// the same title give one row with UseCount 3, and SOURCEID comes from one
 						// of those rows as SQLite picks it.
-						query = "SELECT s.SOURCEID as SOURCEID, s.SOURCETITLE as VALUE, IFNULL(Count(*), 0) AS UseCount   FROM SOURCE s GROUP BY VALUE ORDER By VALUE;";
+						query = "SELECT s.SOURCEID as SOURCEID, s.SOURCETITLE as VALUE, IFNULL(Count(*), 0) AS UseCount   FROM SOURCE s"
+							+ projectFilter
+							+ " GROUP BY VALUE ORDER By VALUE;";
 						break;
 					case Constants.SOURCE_LABEL_INFOTYPECODE:
-						query = "SELECT s.SOURCEID as SOURCEID, s.SOURCELABEL as VALUE, IFNULL(Count(*), 0) AS UseCount   FROM SOURCE s GROUP BY VALUE ORDER By VALUE;";
+						query = "SELECT s.SOURCEID as SOURCEID, s.SOURCELABEL as VALUE, IFNULL(Count(*), 0) AS UseCount   FROM SOURCE s"
+							+ projectFilter
+							+ " GROUP BY VALUE ORDER By VALUE;";
 						break;
 					// Any other code yields an empty list, and no information type lookup is made.
 					default:
@@ -78,7 +105,7 @@
 				// The type is fetched once here and captured by the projection below, so every
 				// item carries the same label and reporting fields.
 				InfoType = GetInformationTypeByCode(infoTypeCode);
-				IEnumerable<ListItemContentModel> retval = _ClzConnection.Query(query, new { IType = infoTypeCode }).Select(t => new ListItemContentModel {
+				IEnumerable<ListItemContentModel> retval = _ClzConnection.Query(query, new { IType = infoTypeCode, projID = projectID }).Select(t => new ListItemContentModel {
 					LookupID = -99L,
 					Text = t.VALUE,
 					ParentID = t.SOURCEID,
@@ -95,14 +122,20 @@
 			}
 			return null;
 		}
-		public IEnumerable<ListItemContentModel> GetSourceFieldList(long infoTypeCode) {
+		/// <summary>
+		/// With a projectID above zero, only field values of sources used by that project's research
+		/// tasks are listed and counted. Otherwise those of all sources are.
+		/// </summary>
+		public IEnumerable<ListItemContentModel> GetSourceFieldList(long infoTypeCode, long projectID = 0) {
 			INFORMATIONTYPE InfoType;
 			if (infoTypeCode > 0) {
 				InfoType = GetInformationTypeByCode(infoTypeCode);
 				// Identical field values collapse into one row whose UseCount counts them, and
 				// whose SOURCEID and VALUEID come from one row of the group.
-				string query = "SELECT sfc.FIELDID AS VALUEID, sfc.FIELDVALUE AS VALUE, sfc.SOURCEID AS SOURCEID, IFNULL(Count(*), 0) AS UseCount FROM SOURCEFIELDCONTENT sfc WHERE INFOTYPECODE = @IType GROUP BY VALUE ORDER By VALUE;";
-				IEnumerable<ListItemContentModel> retval = _ClzConnection.Query(query, new { IType = infoTypeCode }).Select(t => new ListItemContentModel {
+				string query = "SELECT sfc.FIELDID AS VALUEID, sfc.FIELDVALUE AS VALUE, sfc.SOURCEID AS SOURCEID, IFNULL(Count(*), 0) AS UseCount FROM SOURCEFIELDCONTENT sfc WHERE INFOTYPECODE = @IType"
+					+ GetProjectSourceFilter("AND", "sfc.SOURCEID", projectID)
+					+ " GROUP BY VALUE ORDER By VALUE;";
+				IEnumerable<ListItemContentModel> retval = _ClzConnection.Query(query, new { IType = infoTypeCode, projID = projectID }).Select(t => new ListItemContentModel {
 					LookupID = -99L,
 					Text = t.VALUE,
 					ParentID = t.SOURCEID,
